When a player steps to a neighbouring exam-tower floor whose enemy or stage rows are missing, the screen keeps showing the old floor while the panel has already moved on to the new one, so later button presses can act on a floor that is not displayed. Nothing says which row was absent either. A failed step should leave the panel on the floor it is showing, even if that means the broken floor can no longer be stepped over. A warning should name the stage index and the missing row, also when the first load fails.

Refresh runs after the floor has been changed. It takes the stage index from curExamTowerTableData, which by then belongs to the newly selected floor, and loads the enemy rows and then the stage rows for it. If either load reports false, it returns before any widget is redrawn. That early return protects the display from null rows, but it does nothing about _stageInfo, which the move and the loads have already overwritten.

The result is a panel with two ideas of where it is. Suppose the floors have stage indices 101, 102 and 103, the screen shows 101, and the text row for stage 102 is absent. Pressing next moves to 102, loads its enemy rows, stores its StageInfoData and a null Txt_StageInfoData, and returns. The screen still says 101. Every handler that reads _stageInfo now gets 102, and the detail and ranking buttons probably do just that. If the enemy row is the missing one, it is a different mixture: the enemy field is null while stageInfoData still belongs to 101, because the second load never runs.

The cause is that the fields are filled before it is known whether the floor is complete. I could load into locals and assign only when all four rows exist, but that covers only the rows; the floor index and floor entry have moved earlier, in a separate step, and would still need undoing. Since sStageInfo is a struct, one assignment copies the index, the entry and all the rows together. Taking that copy before the move and putting it back on failure restores everything with a single statement and leaves no field to forget.

I let Refresh receive the copy and do the restoring itself. It is the one place that knows a load has failed, and both the previous and next handlers end there, so the rule is written once. The copy has to be taken in the handlers, because inside Refresh the old floor is already gone. The two load checks can then share one condition; the short-circuit keeps today's order, so the stage rows are still not looked up after an enemy failure. ClearCharStat stays after the checks, so a failed step leaves the totals of the displayed floor alone and the copy does not need to include them.

Restoring quietly would make the button look dead, so the failure also needs a message. The two load methods are the right spot, since they know the stage index and which half of the pair is absent. With the same 102 example, the present lines yield only false; the new ones also warn "Exam tower stage 102 cannot be shown: StageInfoData found, Txt_StageInfoData missing." Their return values are unchanged. Any other use of these methods, probably the first load of the panel, gets the same warning when it fails.

There is one cost to accept. Today a second press of next in the example goes on from 102 to 103, so a player can step over the broken floor without being told. Once the position is restored, the second press tries 102 again and fails again. I prefer that to a panel whose state disagrees with its display, and the warning points straight at the row that needs fixing. Skipping ahead to the next complete floor would be a new browsing rule, which goes further than handling the error.

A warning suits this better than an error or a popup: the panel stays usable, and a player can do nothing about a missing table row. I write UnityEngine.Debug in full so that the name cannot clash with another Debug type in the imported namespaces.

A test should step from 101 towards 102 with each of the four rows missing in turn, and check that the index, the entry and the rows are those of 101 afterwards and that the warning carries 102. It should do so in both directions, and also confirm that a step to a complete floor still redraws and logs nothing.

@@ -115,18 +115,16 @@
 			return this._stageInfo.curExamTowerIndex + 1 < this._stageInfo.listExamTowerTableData.Count;
 		}
 
-		private void Refresh()
+		private void Refresh(UIPanel_ExamTowerData.sStageInfo shownStageInfo_)
 		{
 			// Reloads the enemy and stage tables for the newly selected floor, then redraws
-			// everything except the background. If either table is missing it returns before any
-			// widget is redrawn.
+			// everything except the background. If either table is missing, no widget is redrawn
+			// and the state goes back to shownStageInfo_, the floor still on screen, so that the
+			// other buttons keep acting on what the player sees.
 			int floor_Stage_Index = this._stageInfo.curExamTowerTableData.Floor_Stage_Index;
-			if (!this.UpdateDungeonEnemyTableData(floor_Stage_Index))
-			{
-				return;
-			}
-			if (!this.UpdateStageInfoTableData(floor_Stage_Index))
-			{
+			if (!this.UpdateDungeonEnemyTableData(floor_Stage_Index) || !this.UpdateStageInfoTableData(floor_Stage_Index))
+			{
+				this._stageInfo = shownStageInfo_;
 				return;
 			}
 			// Without this reset the previous floor's skill bonuses would be added into the new
@@ -238,14 +236,26 @@
 			this._stageInfo.txt_Dungeon_EnemyInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxt_Dungeon_EnemyData(findStageIndex_);
 			// Both the data row and its text row are needed; if either is missing, the floor
 			// counts as not loaded.
-			return this._stageInfo.dungeon_EnemyInfoData != null && this._stageInfo.txt_Dungeon_EnemyInfoData != null;
+			bool hasData = this._stageInfo.dungeon_EnemyInfoData != null;
+			bool hasText = this._stageInfo.txt_Dungeon_EnemyInfoData != null;
+			if (!hasData || !hasText)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("Exam tower stage {0} cannot be shown: Dungeon_EnemyInfoData {1}, Txt_Dungeon_EnemyInfoData {2}.", findStageIndex_, hasData ? "found" : "missing", hasText ? "found" : "missing"));
+			}
+			return hasData && hasText;
 		}
 
 		private bool UpdateStageInfoTableData(int findStageIndex_)
 		{
 			this._stageInfo.stageInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetStageInfoData(findStageIndex_);
 			this._stageInfo.txt_StageInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxt_StageInfoData(findStageIndex_);
-			return this._stageInfo.stageInfoData != null && this._stageInfo.txt_StageInfoData != null;
+			bool hasData = this._stageInfo.stageInfoData != null;
+			bool hasText = this._stageInfo.txt_StageInfoData != null;
+			if (!hasData || !hasText)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("Exam tower stage {0} cannot be shown: StageInfoData {1}, Txt_StageInfoData {2}.", findStageIndex_, hasData ? "found" : "missing", hasText ? "found" : "missing"));
+			}
+			return hasData && hasText;
 		}
 
 		private void UpdateBackground(Image imgBackground_)
@@ -483,11 +493,14 @@
 			{
 				return;
 			}
+			// sStageInfo is a struct, so this copies the state of the floor on screen before the
+			// move changes it; Refresh puts the copy back if the new floor cannot be loaded.
+			UIPanel_ExamTowerData.sStageInfo shownStageInfo = this._stageInfo;
 			if (!this.UpdatePrevFloorExamTowerTableData())
 			{
 				return;
 			}
-			this.Refresh();
+			this.Refresh(shownStageInfo);
 		}
 
 		public void OnClick_BtnNextFloor()
@@ -496,11 +509,13 @@
 			{
 				return;
 			}
+			// Copied before the move for the same reason as in OnClick_BtnPrevFloor.
+			UIPanel_ExamTowerData.sStageInfo shownStageInfo = this._stageInfo;
 			if (!this.UpdateNextFloorExamTowerTableData())
 			{
 				return;
 			}
-			this.Refresh();
+			this.Refresh(shownStageInfo);
 		}
 
 		public void OnClick_BtnStart()
